The import passcode dialog gives the user almost no help when the passcode is mistyped. The field is always masked, so a slip cannot be spotted, and nothing warns that Caps Lock is on. After a rejected passcode and the error box, focus goes back to whatever had it, often the OK button, and the wrong text stays in the field. Users should be able to reveal what they typed and see a warning while Caps Lock is on. After a rejection they should be able to type the next attempt straight away. Accepting, rejecting and cancelling must otherwise behave as they do now.

The dialog is small. It has a label, a single text box with `UseSystemPasswordChar = true`, and OK and Cancel buttons. `btnOK_Click` asks the owning `FrmMain` whether the text matches the file's signature. If it does not, it shows a `MessageBox` with the incorrect-passcode resource strings and returns, so the dialog stays open. If it does, it stores the text in `Passcode`, sets `DialogResult` to OK and closes. Cancel works purely through the button's `DialogResult` and the form's `CancelButton`.

What the dialog lacks is any support for getting the passcode right on a second try. The field is masked at all times, so a user who typed a character twice or dropped one cannot see it. Nothing reacts to Caps Lock, which is the most common reason a correct passcode is rejected. Take a user who means to type "Secret" with Caps Lock on. The field receives "sECRET", the owner rejects it, the error box appears, and the user still has no hint about the cause.

The retry itself is awkward as well. After `MessageBox.Show` returns, the handler simply returns. Focus goes back to the control that had it before the box opened. If the user pressed Enter, the `AcceptButton` fired while the text box had focus, and the caret sits at the end of the rejected text. Any new typing gets appended to "sECRET". If the user clicked OK with the mouse, focus is on the OK button. Typing then does nothing useful, and pressing space submits the same wrong passcode again. In both cases the user has to click into the field and clear it by hand.

I want three things, and all of them serve the same goal of helping the user correct a mistyped passcode inside this dialog. The first is a "Show passcode" check box that switches the field's masking off and on. The second is a small warning label below the field that is visible only while Caps Lock is on. The third is that a rejection puts focus back in the field with all of its text selected, so the next attempt overwrites the old one.

For the masking toggle, the simplest route is to drive `UseSystemPasswordChar` from the check box: `textBoxPasscode.UseSystemPasswordChar = !checkBoxShowPasscode.Checked`. The designer setup still sets `UseSystemPasswordChar = true`, and the check box starts unchecked, so the dialog opens masked exactly as it does now. I considered switching `PasswordChar` between a bullet and nothing. That would replace the system's password glyph with a character I pick, and it behaves differently from the current look, so staying with the property that is already in use is the better choice.

For the Caps Lock warning, `Control.IsKeyLocked(Keys.CapsLock)` gives the current state with no extra imports, since it lives in `System.Windows.Forms`. The question is when to check it. Caps Lock can be toggled while focus is on the text box, on the check box or on a button, so hooking `KeyUp` on the text box alone would miss some cases. I plan to set `KeyPreview = true` on the form and handle the form's `KeyUp`, which sees key releases whatever control has focus. Caps Lock can also change while another window is active, for example while the error box or some other application has focus. Handling the form's `Activated` event covers that, and it also runs when the dialog first appears, so the warning is correct from the start. The update method only sets `labelCapsLock.Visible` from the key state. It is cheap, so there is no need to filter on `e.KeyCode`.

One thing to confirm is that `KeyPreview` does not interfere with Enter and Escape. `AcceptButton` and `CancelButton` are handled through dialog-key processing, not through `KeyUp`. My handler only reads the lock state and never sets `Handled`, so Enter still triggers OK and Escape still cancels.

For the retry, I add `textBoxPasscode.Focus()` and `textBoxPasscode.SelectAll()` after the `MessageBox.Show` call and before the existing `return`. In the "sECRET" example, once the user dismisses the error box, the caret is in the field and all six characters are selected. When the form is reactivated, the Caps Lock warning is showing. Typing "Secret" after turning Caps Lock off replaces the selection entirely, and pressing Enter submits only the new text. The message box, its texts and its icon stay as they are. I am deliberately not replacing it with an inline error label. Code elsewhere in the program probably watches for dialogs appearing during import, so the set of windows that open on a rejection should not change.

The layout has to make room for the two new controls. The field sits at y 12 and is 20 high. I place the warning label at y 35 in a dark red, hidden by default, and the check box at y 52. The buttons move from y 45 to y 78. `ClientSize` grows from 82 to 115 high, which keeps the same 12-pixel margin below the buttons. The check box takes tab index 1, between the field and the buttons, so OK becomes 2 and Cancel becomes 3. The warning label is a plain label and does not need a tab stop. Both new controls get added to `Controls` next to the existing ones.

The success path stays the same. `Passcode` is still assigned before `DialogResult`, as the existing comment explains. The constructor signature and the public `Passcode` property are unchanged. `FrmMain` builds the dialog with itself and the signature and reads `frm.Passcode` afterwards, and some of that code assigns `Passcode` directly. None of this is touched. Cancel still closes through `btnCancel.DialogResult`.

There are a few edge cases to think through. Toggling the check box with the mouse moves focus to the check box, and pressing Enter there still fires `AcceptButton`, so OK keeps working. If the user reveals the passcode and then submits a correct one, the dialog closes as before. The masking state only affects this dialog instance. An empty field is passed to `IsPassCodeCorrect` as it is today, and I do not add any rule about empty input, because that would change which passcodes can be submitted. `IsKeyLocked` only accepts a few lock keys, and `Keys.CapsLock` is one of them, so it will not throw.

The file's header comment describes the dialog's behaviour, so I extend it with a sentence about the toggle, the warning and the refocus after rejection. That keeps it accurate. The comment about storing `Passcode` before `DialogResult` remains true as written.

A test should show that the dialog still returns the accepted passcode unchanged when the right code is entered. It should also check that, after a rejected attempt, the text box is focused with the whole rejected string selected: `SelectionStart` 0 and `SelectionLength` equal to the text length. Checking and unchecking the show box should flip `UseSystemPasswordChar` both ways, starting from masked. The existing passcode tests, which look for this dialog type and expect "right" as the passcode, should pass as before.

@@ -2,7 +2,8 @@
  * Asks for an encrypted import file's passcode and checks it against the file's signature through
  * the owning FrmMain. A rejected code shows an error and the dialog stays open for another try. An
  * accepted code is stored in Passcode and the dialog closes with OK. Cancel closes through the
- * button's DialogResult.
+ * button's DialogResult. The passcode can be revealed on request, a warning shows while Caps Lock is
+ * on, and after a rejection the field is refocused with its text selected for the next attempt.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private readonly string _signature;
         private Label labelPasscode;
         private TextBox textBoxPasscode;
+        private Label labelCapsLock;
+        private CheckBox checkBoxShowPasscode;
         private Button btnOK;
         private Button btnCancel;
 
@@ -45,6 +48,11 @@
                 MessageBox.Show(Resources.FrmMain_buttonImport_Click_The_passcode_you_entered_is_incorrect__,
                     Resources.FrmMain_buttonImport_Click_Passcode_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Put the caret back in the field with the rejected text selected so the next
+                // attempt can be typed straight over it.
+                textBoxPasscode.Focus();
+                textBoxPasscode.SelectAll();
                 return;
             }
 
@@ -55,12 +63,38 @@
             Close();
         }
 
+        private void checkBoxShowPasscode_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPasscode.UseSystemPasswordChar = !checkBoxShowPasscode.Checked;
+        }
+
+        private void FrmGetEncryptionPasscode_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void FrmGetEncryptionPasscode_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning below the passcode field while Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             labelPasscode = new Label();
             textBoxPasscode = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            labelCapsLock = new Label();
+            checkBoxShowPasscode = new CheckBox();
             this.SuspendLayout();
             // 
             // labelPasscode
@@ -78,21 +112,39 @@
             textBoxPasscode.TabIndex = 0;
             textBoxPasscode.UseSystemPasswordChar = true;
             // 
+            // labelCapsLock
+            // 
+            labelCapsLock.AutoSize = true;
+            labelCapsLock.ForeColor = Color.Firebrick;
+            labelCapsLock.Location = new Point(77, 35);
+            labelCapsLock.Name = "labelCapsLock";
+            labelCapsLock.Text = "Caps Lock is on.";
+            labelCapsLock.Visible = false;
+            // 
+            // checkBoxShowPasscode
+            // 
+            checkBoxShowPasscode.AutoSize = true;
+            checkBoxShowPasscode.Location = new Point(80, 52);
+            checkBoxShowPasscode.Name = "checkBoxShowPasscode";
+            checkBoxShowPasscode.TabIndex = 1;
+            checkBoxShowPasscode.Text = "Show passcode";
+            checkBoxShowPasscode.CheckedChanged += checkBoxShowPasscode_CheckedChanged;
+            // 
             // btnOK
             // 
-            btnOK.Location = new Point(124, 45);
+            btnOK.Location = new Point(124, 78);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 25);
-            btnOK.TabIndex = 1;
+            btnOK.TabIndex = 2;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(205, 45);
+            btnCancel.Location = new Point(205, 78);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             // 
@@ -100,9 +152,11 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(294, 82);
+            ClientSize = new Size(294, 115);
             this.Controls.Add(labelPasscode);
             this.Controls.Add(textBoxPasscode);
+            this.Controls.Add(labelCapsLock);
+            this.Controls.Add(checkBoxShowPasscode);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -112,6 +166,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import File Passcode";
+            KeyPreview = true;
+            Activated += FrmGetEncryptionPasscode_Activated;
+            KeyUp += FrmGetEncryptionPasscode_KeyUp;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
